The hand pointer reads its orientation from ViWo's reply by splitting on single spaces and converting the second and third pieces with a lenient converter. Two kinds of bad replies therefore turn into wrong angles without any error. A reply with doubled or leading spaces shifts the pieces, and a reply whose angle words are not numbers reads as 0. In CheckOrientation such a reply can even pass the limit check.

Replies should be read robustly, with runs of whitespace treated as one separator. A reply without two real numeric angles should be reported as malformed, the way a too-short reply already is.

GetResponse and CheckOrientation both wait for ViWo's answer in a DoEvents loop and then read the angles the same way. They split gszViWoResponse on a single space with Strings.Split and require an upper bound of at least 2. They then pass tokens 1 and 2 to Conversion.Val. The comment in GetResponse already admits the weakness: consecutive spaces produce empty tokens and shift the indexes. Conversion.Val makes it worse, because it never fails. It turns an empty string, a word, or anything else it cannot read into 0.

Two concrete replies show the effect under the present code. "X  12.5 -3", with a doubled space, splits into "X", "", "12.5" and "-3". GetResponse then stores 0 as azimuth and 12.5 as elevation and returns an empty string, which callers treat as success. "X ERR none" has three tokens, so it passes the length check, and both angles become 0. In CheckOrientation that 0/0 is compared against the reference. If the reference is near 0 and the limits are wide enough, the pointer is reported as inside, and the ERROR colour is never shown.

After the rework, "X  12.5 -3" gives 12.5 and -3, the same as "X 12.5 -3". "X ERR none" makes GetResponse return "Wrong response:X ERR none". CheckOrientation fills szErr with "Wrong response from ViWo: X ERR none" and returns 1. That is exactly what both already do today for a reply with fewer than three tokens. So the new rejection path reuses the existing texts and return codes rather than inventing new ones.

The parsing is the part that must change, and it is duplicated. The wait loop is duplicated too. I want one place that waits and one place that turns a reply into two angles, used by both public functions. Otherwise GetResponse and CheckOrientation could drift apart again.

The wait becomes a private helper, WaitForResponse. It keeps the loop exactly as it is: no timeout, ending when reply text exists or FWintern.gblnCancel is set. It returns whether the run was not cancelled. Today both callers test gblnCancel right after the loop, so a cancel wins even if a reply arrived at the same moment. The helper returns !gblnCancel after the loop, which keeps that precedence.

The reading becomes TryParseOrientation. It splits on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. It then requires at least three words and parses words 1 and 2 with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. Conversion.Val always reads a dot as the decimal separator whatever the machine's culture is, and I must not start reading "12.5" as 125 on a machine with a comma culture. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding whitespace. That covers every reply Val read correctly as a plain number. TryParse in the invariant culture also accepts "NaN" and "Infinity". A NaN azimuth would make every limit comparison false and silently count as inside, so I reject non-finite values explicitly.

I could have kept Strings.Split and skipped empty tokens by hand. I could also have kept Conversion.Val and added an Information.IsNumeric check in front of it. The first only solves the spacing half. The second ties validity to the current culture while the value is read culture-free, so the check and the conversion could disagree. double.TryParse does both jobs in one step with one rule. Splitting on line breaks as well as spaces also stops a trailing newline from being glued to the elevation word.

The helper assumes a non-null string. Both callers only reach it after the wait loop has seen Strings.Len(gszViWoResponse) > 0, and Strings.Len of null is 0, so a null reply never gets there. I note that in its summary instead of adding a guard.

Some replies are accepted today only because Val is lenient. "X 12.5deg -3" gives 12.5 today and will now be rejected. So will "X 1,5 2", which Val reads as 1. I consider that intended: the task is that a reply which is not two real numbers must not be taken as an orientation. The documentation on CheckOrientation gains a sentence saying a reply is malformed when it lacks two numeric angles after its first word. The file header's description of the parsing changes the same way.

In CheckOrientation I also factor out the folding and the limit test while the function is being reshaped. The fold is written twice in the current body, once for azimuth and once for elevation. FoldAngle takes a difference, applies % 360.0d and brings values above 180 or below -180 back by one turn. That is the same arithmetic as today: a reference of 350 and a reply of 10 still give (10-350)%360 = -340 and then 20. The function now parses into sngA and sngE and replaces each with FoldAngle of its difference to sAzi or sEle. The worked example stays in the comment at that spot.

IsInsideLimits replaces the four limit variables. Today a disabled bound is set to the difference itself so that its comparison cannot fail. The helper instead checks each of the four bounds only when entry 1 of gtsTrackerMin or gtsTrackerMax has the matching status bit: 8 for azimuth, 16 for elevation. It uses the same strict comparisons, so bounds stay inclusive and a difference equal to a limit passes. The outcome is identical for every input, but the rule can now be read in one place, and the comments about entry 1 and the bits move into its summary. CheckOrientation's miss branch keeps its body untouched. The lock on mTimerLock, SetState with ERROR, TimerStop, TimerStart(300), the empty szErr and the return of 0 all stay as they are; only its condition becomes !IsInsideLimits(sngA, sngE). The cancellation path still sets szErr to "" and falls through to the final return 1 with its existing comment.

Nothing public changes shape. The signatures of GetResponse and CheckOrientation, their ref parameters, and their texts and return values for well-formed replies, too-short replies and cancellation all stay. GetResponse still leaves sAzi and sEle untouched on cancellation and on rejection, because it only copies the parsed values into them after a successful parse. Callers in the main form that switch between hand and head pointer keep compiling and keep getting the same results for good replies. Prepare, SetState, Show, Hide, OnResponse and the timer code are not touched. The new imports are System for StringSplitOptions and System.Globalization for NumberStyles and CultureInfo. The existing references to System.Threading.Timer and System.Threading.Timeout are already fully qualified, so adding System introduces no ambiguity.

For tests, the existing expectations should still hold. "/Pointer/Orientation" has a single word, so GetResponse still returns "Wrong response:/Pointer/Orientation". The successful GetResponse case probably feeds a well-formed reply and still returns an empty string. New cases should pin down four behaviours. A doubled or leading space must yield the right angles. A reply with three words but non-numeric angles must give the "Wrong response:" text in GetResponse and return 1 with the "Wrong response from ViWo: " text in CheckOrientation. A trailing line break must not matter. A reply carrying "NaN" must be rejected rather than counted as inside. A case with a difference exactly on an enabled limit should also confirm that IsInsideLimits kept the inclusive bounds.

@@ -3,11 +3,14 @@
  * text, colours the pointer OK, shows it and registers OnResponse as the form's response callback.
  * Each response code other than 256 clears ViWo.gszViWoResponse and asks ViWo for the pointer
  * orientation. GetResponse or CheckOrientation then keep UI events running until a reply arrives
- * or the run is cancelled, and parse azimuth and elevation from it. CheckOrientation compares the
+ * or the run is cancelled, and parse azimuth and elevation from the second and third words of the
+ * reply, treating a reply without two numeric angles as malformed. CheckOrientation compares the
  * pointer with a reference and with limit entry 1. On a miss it colours the pointer ERROR and
  * starts a 300 ms one-shot timer that restores OK, using a timer field and lock shared with the
  * timer callback.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -34,33 +37,24 @@
         // that gszViWoResponse contains the last response message.
         public static string GetResponse(ref double sAzi, ref double sEle)
         {
-            string[] vntTokens;
-
-            // Keeps window messages processed while waiting. The loop has no timeout, so it
-            // continues until reply text exists or the cancel flag is set.
-            do
-            {
-                Application.DoEvents();
-            }
-            while (!(Strings.Len(ViWo.gszViWoResponse) > 0 | FWintern.gblnCancel));
+            double sngA;
+            double sngE;
+
             // Cancellation returns an empty string, the same as success, and leaves sAzi and sEle
             // unchanged.
-            if (FWintern.gblnCancel)
-            {
-                return "";
-            }
-            else
-            {
-                // Token 0 is skipped and tokens 1 and 2 become azimuth and elevation, so "X 12.5
-                // -3" gives 12.5 and -3. Consecutive spaces produce empty tokens and shift these
-                // indexes.
-                vntTokens = Strings.Split(ViWo.gszViWoResponse, " ");
-                // Fewer than three tokens put the raw reply into the returned error text and leave
-                // the outputs untouched.
-                if (Proc.GetUbound(vntTokens) >= 2)
-                {
-                    sAzi = Conversion.Val(vntTokens[1]);
-                    sEle = Conversion.Val(vntTokens[2]);
+            if (!WaitForResponse())
+            {
+                return "";
+            }
+            else
+            {
+                // "X 12.5 -3" gives 12.5 and -3, and so does "X  12.5  -3" with doubled spaces.
+                // A reply without two numeric angles puts the raw reply into the returned error
+                // text and leaves the outputs untouched.
+                if (TryParseOrientation(ViWo.gszViWoResponse, out sngA, out sngE))
+                {
+                    sAzi = sngA;
+                    sEle = sngE;
                 }
                 else
                 {
@@ -68,6 +62,47 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Keeps window messages processed while waiting for the reply that OnResponse requested.
+        /// The loop has no timeout, so it continues until reply text exists or the cancel flag is
+        /// set. Returns false when the run was cancelled, which takes precedence over a reply that
+        /// arrived at the same time.
+        /// </summary>
+        private static bool WaitForResponse()
+        {
+            do
+            {
+                Application.DoEvents();
+            }
+            while (!(Strings.Len(ViWo.gszViWoResponse) > 0 | FWintern.gblnCancel));
+            return !FWintern.gblnCancel;
+        }
+
+        /// <summary>
+        /// Reads azimuth and elevation from a reply such as "X 12.5 -3". Spaces, tabs and line
+        /// breaks separate the words and runs of them count as one separator, so the first word
+        /// is skipped and the second and third become the angles. Both angles must be finite
+        /// plain numbers with a dot as decimal separator; otherwise, or with fewer than three
+        /// words, the reply is rejected and false is returned. szResponse must not be null.
+        /// </summary>
+        private static bool TryParseOrientation(string szResponse, out double sAzi, out double sEle)
+        {
+            string[] vntTokens;
+
+            sAzi = 0.0d;
+            sEle = 0.0d;
+            vntTokens = szResponse.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (vntTokens.Length < 3)
+                return false;
+            if (!double.TryParse(vntTokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out sAzi))
+                return false;
+            if (!double.TryParse(vntTokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out sEle))
+                return false;
+            if (double.IsNaN(sAzi) || double.IsInfinity(sAzi) || double.IsNaN(sEle) || double.IsInfinity(sEle))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -192,74 +227,34 @@
         /// <summary>
         /// Returns 0 only when the pointer lies outside the limits relative to sAzi and sEle. It
         /// returns 1 when the pointer is inside, after cancellation, or on a malformed reply, and
-        /// only the malformed case fills szErr. sAzi and sEle are read, not written.
+        /// only the malformed case fills szErr. A reply is malformed when it lacks two numeric
+        /// angles after its first word. sAzi and sEle are read, not written.
         /// </summary>
         public static int CheckOrientation(ref string szErr, ref double sAzi, ref double sEle)
         {
             string szState;
-            string[] vntTokens;
             double sngA;
             double sngE;
-            double sngMinA;
-            double sngMinE;
-            double sngMaxA;
-            double sngMaxE;
-
-            do
-            {
-                Application.DoEvents();
-            }
-            while (!(Strings.Len(ViWo.gszViWoResponse) > 0 | FWintern.gblnCancel));
-            if (FWintern.gblnCancel)
+
+            if (!WaitForResponse())
             {
                 szErr = "";
             }
             else
             {
-                vntTokens = Strings.Split(ViWo.gszViWoResponse, " ");
-                if (Proc.GetUbound(vntTokens) >= 2)
-                {
-                    // C# % keeps the dividend's sign, so both differences lie strictly between
-                    // -360 and 360 before folding.
-                    sngA = (Conversion.Val(vntTokens[1]) - sAzi) % 360.0d;
-                    sngE = (Conversion.Val(vntTokens[2]) - sEle) % 360.0d;
+                if (TryParseOrientation(ViWo.gszViWoResponse, out sngA, out sngE))
+                {
+                    // Folds each difference into -180..180: reference 350 and reply 10 give
+                    // (10-350)%360 = -340, then -340+360 = 20.
+                    sngA = FoldAngle(sngA - sAzi);
+                    sngE = FoldAngle(sngE - sEle);
                 }
                 else
                 {
                     szErr = "Wrong response from ViWo: " + ViWo.gszViWoResponse;
                     return 1;
                 }
-                // Folds each difference into -180..180: reference 350 and reply 10 give
-                // (10-350)%360 = -340, then -340+360 = 20.
-                if (sngA > 180.0d)
-                    sngA = sngA - 360.0d;
-                else if (sngA < -180.0d)
-                    sngA = sngA + 360.0d;
-                if (sngE > 180.0d)
-                    sngE = sngE - 360.0d;
-                else if (sngE < -180.0d)
-                    sngE = sngE + 360.0d;
-                // Entry 1 of the limit arrays applies to the hand pointer. Status bit 8 enables
-                // the azimuth limits and bit 16 the elevation limits. A disabled limit equals the
-                // difference itself, so that bound cannot fail.
-                if ((INISettings.gtsTrackerMin[1].lStatus & 8) != 0)
-                    sngMinA = INISettings.gtsTrackerMin[1].sngA;
-                else
-                    sngMinA = sngA;
-                if ((INISettings.gtsTrackerMin[1].lStatus & 16) != 0)
-                    sngMinE = INISettings.gtsTrackerMin[1].sngE;
-                else
-                    sngMinE = sngE;
-                if ((INISettings.gtsTrackerMax[1].lStatus & 8) != 0)
-                    sngMaxA = INISettings.gtsTrackerMax[1].sngA;
-                else
-                    sngMaxA = sngA;
-                if ((INISettings.gtsTrackerMax[1].lStatus & 16) != 0)
-                    sngMaxE = INISettings.gtsTrackerMax[1].sngE;
-                else
-                    sngMaxE = sngE;
-                // Bounds are inclusive: a difference equal to a limit passes.
-                if (sngA > sngMaxA | sngA < sngMinA | sngE > sngMaxE | sngE < sngMinE)
+                if (!IsInsideLimits(sngA, sngE))
                 {
                     szState = "ERROR";
                     // A repeated miss within 300 ms restarts the timer, so OK returns only 300 ms
@@ -284,6 +279,40 @@
         }
 
         /// <summary>
+        /// Folds an angle difference into -180..180. C# % keeps the dividend's sign, so the
+        /// remainder lies strictly between -360 and 360 and one turn is enough to fold it.
+        /// </summary>
+        private static double FoldAngle(double sngDiff)
+        {
+            double sngFolded;
+
+            sngFolded = sngDiff % 360.0d;
+            if (sngFolded > 180.0d)
+                sngFolded = sngFolded - 360.0d;
+            else if (sngFolded < -180.0d)
+                sngFolded = sngFolded + 360.0d;
+            return sngFolded;
+        }
+
+        /// <summary>
+        /// Compares folded differences with entry 1 of the limit arrays, which applies to the hand
+        /// pointer. Status bit 8 enables the azimuth limits and bit 16 the elevation limits; a
+        /// disabled bound cannot fail. Bounds are inclusive: a difference equal to a limit passes.
+        /// </summary>
+        private static bool IsInsideLimits(double sngA, double sngE)
+        {
+            if ((INISettings.gtsTrackerMin[1].lStatus & 8) != 0 && sngA < INISettings.gtsTrackerMin[1].sngA)
+                return false;
+            if ((INISettings.gtsTrackerMin[1].lStatus & 16) != 0 && sngE < INISettings.gtsTrackerMin[1].sngE)
+                return false;
+            if ((INISettings.gtsTrackerMax[1].lStatus & 8) != 0 && sngA > INISettings.gtsTrackerMax[1].sngA)
+                return false;
+            if ((INISettings.gtsTrackerMax[1].lStatus & 16) != 0 && sngE > INISettings.gtsTrackerMax[1].sngE)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. It disposes its own timer and then sends the OK colour.
         /// </summary>
         private static void TimerElapsed(object stateInfo)
